When an entry's right version already sits in a bookmark slot, keeping both does not use up a free slot. The review still counts such choices as reservations. Later entries then get a free slot skipped in the suggestion, and can even be blocked from "Beide behalten" although free slots remain. Only choices that actually need a free slot should count, and an entry with an existing slot should never be blocked by the capacity.

Two places treat every "both" choice in a keep-both group as if it took one free slot. `CanKeepBoth` counts all items in the selected item's group whose choice is "both" and compares that count with `KeepBothCapacity`. `EarlierBookmarkReservations` counts earlier items in `Items` order that chose "both" in the same group. `SuggestedBookmarkSlot` then uses that count as an index into `FreeSlots`. But that same property returns `ExistingSlot` directly when the right version already occupies a slot. So such an item needs no free slot and reserves none. Counting it anyway is the cause of the problem.

Take a group with free slots [3, 7] and capacity 2. An earlier item A has `ExistingSlot` 5 and chose "both". Today B, with no existing slot, gets `EarlierBookmarkReservations` 1. The suggestion is therefore slot 7, shown as "8", and the summary says "1 weitere Plätze sind davor reserviert". Slot 3 stays empty. Now suppose two items with existing slots both chose "both". The count reaches 2, `2 < 2` fails, and B shows the "freien Lesezeichenplätze sind … reserviert" hint, although both free slots are unused. With the fix, A and those items do not count. B gets reserved 0, suggestion 3 (shown as "4"), and keeping both is allowed.

I want one shared definition of "this item reserves a free slot", used by both the capacity check and the slot suggestion. That way the two cannot drift apart again. The rule is: the choice is "both", and the proposal has no `ExistingSlot`. I also considered changing only `EarlierBookmarkReservations`. That would fix the suggested slot but still block entries at the capacity check, and the hint would say slots are reserved when they are not. The capacity check also gets an exemption for the selected item itself. If its right version already has a slot, keeping both costs no free slot, so a full group must not block it. Items whose `KeepBothProposal` is null, or has no `ExistingSlot`, keep counting exactly as before. So non-bookmark groups and ordinary bookmark conflicts behave the same.

`ProposalSummary`, `ProposalRows` and `FieldRows` all read `EarlierBookmarkReservations` or `SuggestedBookmarkSlot`. They pick up the corrected numbers without further changes. `Choose` already raises notifications for `ProposalSummary`, `ProposalRows`, `FieldRows` and `KeepBothHint`, and refreshes the commands. So switching an item between "both" and another side still updates these values. The doc comments on `CanKeepBoth` and `EarlierBookmarkReservations` describe the old counting and need rewording.

A test should build a bookmark group with free slots [3, 7], where an earlier item has an existing slot and chose "both". It should then check three things. First, the next item's proposal row carries "Lesezeichenplatz 4". Second, the summary reports 0 earlier reservations. Third, `ChooseBothCommand` stays executable even when existing-slot items alone would have filled the capacity. A second case should confirm that two ordinary "both" choices still exhaust a capacity of 2.

@@ -99,15 +99,17 @@
         }
     }
     /// <summary>
-    /// An entry without a group is unlimited; otherwise the group's current "both" count must stay
-    /// below its capacity. With capacity 2 and two other items already "both", 2 &lt; 2 fails, but
+    /// An entry without a group is unlimited, and so is one whose right version already occupies a
+    /// slot; otherwise the group's count of "both" choices that take a free slot must stay below
+    /// its capacity. With capacity 2 and two other such items already "both", 2 &lt; 2 fails, but
     /// an item that is itself already "both" may keep that choice.
     /// </summary>
     private bool CanKeepBoth => CanChoose && Selected!.Message.CanKeepBoth &&
         (string.IsNullOrEmpty(Selected.Message.KeepBothGroup) ||
          Selected.Choice == "both" ||
+         !NeedsFreeSlot(Selected) ||
          Items.Count(x => x.Message.KeepBothGroup == Selected.Message.KeepBothGroup &&
-                          x.Choice == "both") <
+                          ReservesFreeSlot(x)) <
          Selected.Message.KeepBothCapacity);
     public bool CanConfirm => IsReadOnly || Items.All(x => x.Choice is not null);
     public string Heading => IsReadOnly ? "Backups verständlich vergleichen" : "Konflikte prüfen";
@@ -260,13 +262,21 @@
         Selected?.Message.Category is not ("bookmarks" or "notes");
     /// <summary>
     /// Counts items before the selected one in Items order, not filter order, that chose "both" in
-    /// the same non-empty group.
+    /// the same non-empty group and thereby take a free slot.
     /// </summary>
     private int EarlierBookmarkReservations =>
         Selected is null ? 0 : Items.TakeWhile(x => !ReferenceEquals(x, Selected)).Count(x =>
-            x.Choice == "both" &&
+            ReservesFreeSlot(x) &&
             !string.IsNullOrEmpty(x.Message.KeepBothGroup) &&
             x.Message.KeepBothGroup == Selected.Message.KeepBothGroup);
+    /// <summary>
+    /// An entry whose right version already occupies a slot keeps that slot when both are kept, so
+    /// it needs no free one.
+    /// </summary>
+    private static bool NeedsFreeSlot(DiffItem item) =>
+        item.Message.KeepBothProposal?.ExistingSlot is null;
+    private static bool ReservesFreeSlot(DiffItem item) =>
+        item.Choice == "both" && NeedsFreeSlot(item);
     /// <summary>
     /// A slot the right version already occupies wins; otherwise the next free slot after earlier
     /// reservations is used. With free slots [3, 7] and one earlier reservation this returns 7, and
